Pattern levels arrive in different encodings: 8-bit or 10-bit, video or full range. Today the only way to move a level from one encoding to another is to turn it into a percentage with one call and back into a level with a second call. Every caller has to repeat that pair, and the result picks up floating-point error from the intermediate percentage. We want one public operation that takes a level with its source bit depth and range and returns the matching level in a target bit depth and range. It should round to the nearest level, stay within the target depth, and keep existing results unchanged.

The class already knows everything needed to relate two encodings. `Range` gives black and white for a bit depth and range. `GetPercentActualFromBit` places a level on the black-to-white scale as a percentage. `GetBitFromPercent` goes back from a percentage to a clamped, rounded level. What is missing is a direct route from level to level. The display code turns a pattern's levels into percentages and then calls `GetBitFromPercent` on the result. That is exactly the conversion a caller has to build by hand from two calls.

Chaining the two calls works, but it has two weaknesses. First, the percentage is only an intermediate value. It is multiplied by 100 and divided by 100 again, so a value sitting at a rounding boundary can land on either side through floating-point noise. Second, the caller has to pass the right flags to each half and remember that only the second half clamps. A single method that takes both encodings removes both problems.

I considered building the new method on top of the existing two, which would reuse their code exactly. I prefer to compute it directly as toBlack + (level − fromBlack) × (toWhite − toBlack) / (fromWhite − fromBlack), with both ranges taken from `Range`. This does one division and no percentage scaling. When the source and target encodings are the same, the expression gives back the level exactly. I also considered rewriting `PercentToPCLevelByte` on top of the new method, since it is a conversion to 8-bit full range. I am leaving it alone. Its results are pinned by tests, and at a tie such as 10-bit video level 210, where the exact value is 42.5, the two formulas could round to different sides. Keeping its existing path keeps every current result as it is.

The new method clamps to 0 and to the top of the target depth, the same way `GetBitFromPercent` does. That clamp repeats `is8Bit ? 255 : 1023`, which also appears in `GetBitFromPercent` and in the full-range branch of `Range`. A third copy is one too many. I will add a small private `MaxLevel(bool is8Bit)` and use it in all three places. The values are identical, so `GetBitFromPercent` and `Range` behave exactly as before. `white` is a double and takes the int result implicitly.

Here are some worked values. 10-bit video 940 to 8-bit video gives 16 + 876 × 219 / 876 = 235. 8-bit video 126 to 10-bit video gives 64 + 110 × 876 / 219 = 64 + 440 = 504. The two-step route gives 504 for the same input: 50.228…% of 876 plus 64. So the new method agrees with what callers get today in ordinary cases. Between video ranges, 10-bit to 8-bit reduces to a division by four, which is the usual shift.

Edge cases come from levels outside black to white. Video encodings allow footroom and headroom, and those stay meaningful. 10-bit video 1000 to 8-bit video gives 16 + 936 / 4 = 250. Levels that overflow the target are clamped. 10-bit video 1023 to 8-bit full computes 959 × 255 / 876 ≈ 279.2 and returns 255. 8-bit video 0 to 8-bit full computes about −18.6 and returns 0. The division never hits zero, because every range `Range` returns has white above black. Rounding uses `Math.Round` like `GetBitFromPercent`, so exact halves go to the even neighbour, consistently with the rest of the class.

Nothing existing changes signature or result. `EnumTryParse`, the percentage functions and `PercentToPCLevelByte` keep their code apart from the shared maximum, and the existing test rows should pass untouched.

Tests should pin down several things. Converting to the same encoding must return the input. The black and white pairs must map to each other in every direction: 16 and 64, 235 and 940, and 0, 255 and 1023 across depths. The worked values above should also be checked: 126 to 504, 1000 to 250, and the two clamped cases. It would be worth asserting for a sample of levels that the new method matches `GetBitFromPercent(GetPercentActualFromBit(...))` wherever that pair is not at a tie.

@@ -38,7 +38,7 @@
             double black, white;
             Range(is8Bit, isVideoLevel, out black, out white);
             int level = (int)Math.Round(black + percent / 100.0 * (white - black));
-            return Math.Max(0, Math.Min(is8Bit ? 255 : 1023, level));
+            return Math.Max(0, Math.Min(MaxLevel(is8Bit), level));
         }
 
         /// <summary>
@@ -48,6 +48,21 @@
         public static int PercentToPCLevelByte(int level, bool is8Bit, bool isVideoLevel, bool expand)
         {
             return GetBitFromPercent(GetPercentActualFromBit(level, is8Bit, isVideoLevel && expand), true, false);
+        }
+
+        /// <summary>
+        /// Re-expresses a level from one bit depth and range in another, keeping its place
+        /// between black and white, e.g. 10-bit video 940 gives 8-bit video 235 and 8-bit video
+        /// 126 gives 10-bit video 504. The result is rounded to the nearest level and kept within
+        /// the target bit depth.
+        /// </summary>
+        public static int ConvertLevel(int level, bool fromIs8Bit, bool fromIsVideoLevel, bool toIs8Bit, bool toIsVideoLevel)
+        {
+            double fromBlack, fromWhite, toBlack, toWhite;
+            Range(fromIs8Bit, fromIsVideoLevel, out fromBlack, out fromWhite);
+            Range(toIs8Bit, toIsVideoLevel, out toBlack, out toWhite);
+            int converted = (int)Math.Round(toBlack + (level - fromBlack) * (toWhite - toBlack) / (fromWhite - fromBlack));
+            return Math.Max(0, Math.Min(MaxLevel(toIs8Bit), converted));
         }
 
         private static void Range(bool is8Bit, bool isVideoLevel, out double black, out double white)
@@ -60,8 +75,13 @@
             else
             {
                 black = 0;
-                white = is8Bit ? 255 : 1023;
+                white = MaxLevel(is8Bit);
             }
+        }
+
+        private static int MaxLevel(bool is8Bit)
+        {
+            return is8Bit ? 255 : 1023;
         }
     }
 }
